A secondary window that asks to open to the right of the main window gets pulled back over it whenever the screen has too little room on that side. It then hides part of what the user is working on, even if there is plenty of free space on the left. Let a placement hint opt in to opening on the left in that situation, whenever the left hides less of the main window than the right does. The right side stays preferred when both are equally good. Hints that do not opt in, and all other placements, must behave exactly as they do today.

`GetBounds` does two things in sequence: it computes the wanted rectangle, then passes it to `EnsureIsVisibleOnScreen`, which moves it into the working area of the screen it falls on. For `RightOfMainWindow` the wanted rectangle starts ten logical units past `mainForm.Right`. If the window does not fit there, the second step pulls its right edge in, and the only direction it can go is back over the main window. Neither step knows that this defeats the purpose of the placement.

A concrete case at 100 % scaling: one screen with a working area of 1920 by 1040, a main window at left 900, top 100, 1000 wide and 800 high, and a form of 600 by 500. The right-hand rectangle starts at x 1910 and ends at 2510, so it is shifted to x 1320. It then hides a strip 580 pixels wide and 500 high, which is 290,000 pixels of the main window. On the left there are 900 free pixels that nobody considers.

With the option on, I also work out the mirrored rectangle: 900 minus 10 minus 600 gives x 290, ending at 890. It already lies inside the working area and hides nothing, so it wins with 0 against 290,000 and the window opens at x 290. With the option off the answer stays x 1320.

The simple rule would be to go left as soon as the right side overflows, but that can make things worse. Put the same main window at left 400, so it ends at 1400. The right-hand rectangle starts at 1410, is shifted to 1320 and hides 80 by 500, or 40,000 pixels. The left-hand one would start at -210, is shifted to 0 and hides 200 by 500, or 100,000. So I compare the hidden area of both candidates and take the left only when it is strictly smaller. Here the window stays at x 1320.

The comparison has to happen after both rectangles have been shifted, because the shift is what causes the overlap. It also gives the right answer with several monitors without extra code. When a second screen sits to the right, the wanted rectangle may fall on that screen and hide nothing, and nothing can be smaller than zero, so the right side is kept. Testing the overflow against the main window's own screen would wrongly send such a window to the left.

Ties go to the right, which covers the awkward extremes. If the main window fills a single screen, both candidates are completely on top of it and hide the same area, so the result is the same as without the option. A form wider than the working area ends up at the left edge from either side, so the choice again makes no difference to the user.

I make this opt-in rather than a new default, since a window that suddenly appears on the other side is something users would notice. The record's optional `Size` parameter suggests adding a fourth positional parameter, but that would change the constructor and the generated deconstruction. The window class that builds a hint from a dock state, a location and a size needs neither. An init-only property leaves both signatures alone, is false unless set, and takes part in the record's equality, which is right because two hints that place windows differently are not equal. A new member of `WindowPlacement` would be the other route, but any code elsewhere that switches over that type would probably have to learn about it.

The ten-unit gap is now needed on both sides, so it becomes a single constant, still converted through `LogicalToDeviceUnits` on the main form. The mirrored rectangle takes its top and size from the right-hand one, so only the horizontal position is computed anew. The comment above the switch says any placement other than centring starts at the origin, which is not true of the right-hand one; since that placement is what this work is about, I correct the wording there too.

Tests should pin down the two examples above with the option both on and off, the case where the right side has room and must win, and the tie on a full-screen main window. One more should set the option together with `CenterOfMainWindow` and expect the same rectangle as without it. As the working area comes from the real `Screen`, such tests probably have to derive their coordinates from the primary screen instead of using fixed numbers.

@@ -2,6 +2,8 @@
  * Describes where a secondary window should open: its dock state, a placement relative to the main
  * window, and an optional size in logical units. GetBounds turns this into a screen rectangle in
  * device pixels, then shifts it so it lies inside the working area of the screen it falls on.
+ * Where that shift pushes a window placed right of the main window back over it, a hint can allow
+ * the left side to be used instead, provided that side hides less of the main window.
  */
 namespace VL.UI.Forms
 {
@@ -17,8 +19,29 @@
         Int2? Size = default
     )
     {
+        // Distance in logical units between the main window and a window placed beside it.
+        private const int GapToMainWindow = 10;
+
+        /// <summary>
+        /// Whether a window placed right of the main window may open on its left instead, if it hides
+        /// less of the main window there. Has no effect on other placements.
+        /// </summary>
+        public bool AllowLeftOfMainWindow { get; init; }
+
         internal Rectangle GetBounds(Form mainForm, Form form)
-            => EnsureIsVisibleOnScreen(mainForm, GetBoundsCore(mainForm, form));
+        {
+            var bounds = GetBoundsCore(mainForm, form);
+            var visibleBounds = EnsureIsVisibleOnScreen(mainForm, bounds);
+            if (!AllowLeftOfMainWindow || Location != WindowPlacement.RightOfMainWindow)
+                return visibleBounds;
+
+            // Both sides are compared after the shift into the working area, since it is the shift
+            // that moves a window over the main window. A tie keeps the right side.
+            var visibleLeftBounds = EnsureIsVisibleOnScreen(mainForm, GetBoundsLeftOf(mainForm, bounds));
+            return GetHiddenArea(mainForm, visibleLeftBounds) < GetHiddenArea(mainForm, visibleBounds)
+                ? visibleLeftBounds
+                : visibleBounds;
+        }
 
         private Rectangle GetBoundsCore(Form mainForm, Form form)
         {
@@ -41,15 +64,27 @@
             }
 
             // Centring example: a main window at left 100 and 800 wide with a 400-wide form gives
-            // x 300; any other placement starts at the origin.
+            // x 300. The right-hand placement keeps a gap to the main window and does not check here
+            // whether the screen has room for it; any other placement starts at the origin.
             return Location switch
             {
                 WindowPlacement.CenterOfMainWindow => new Rectangle(mainForm.Left + (mainForm.Width - size.Width) / 2,
                                                                     mainForm.Top + (mainForm.Height - size.Height) / 2,
                                                                     size.Width, size.Height),
-                WindowPlacement.RightOfMainWindow => new Rectangle(mainForm.Right + mainForm.LogicalToDeviceUnits(10), mainForm.Top, size.Width, size.Height),
+                WindowPlacement.RightOfMainWindow => new Rectangle(mainForm.Right + mainForm.LogicalToDeviceUnits(GapToMainWindow), mainForm.Top, size.Width, size.Height),
                 _ => new Rectangle(new Point(), size),
             };
+        }
+
+        // Same top and size as the given rectangle, but on the left side of the main window.
+        private static Rectangle GetBoundsLeftOf(Form mainForm, Rectangle r)
+            => new Rectangle(mainForm.Left - mainForm.LogicalToDeviceUnits(GapToMainWindow) - r.Width, r.Top, r.Width, r.Height);
+
+        // Area of the main window, in device pixels, that a window with the given bounds would hide.
+        private static int GetHiddenArea(Form mainForm, Rectangle r)
+        {
+            var hidden = Rectangle.Intersect(mainForm.Bounds, r);
+            return hidden.Width * hidden.Height;
         }
 
         private Rectangle EnsureIsVisibleOnScreen(Form mainForm, Rectangle r)
